CED40Device always decides for itself which of its two inner device objects to use. Connect calls m_ED40MVPDev first and only then m_ED40IntermecDev. AutoConnect searches both USB ID pairs and then runs both probing loops. A caller who already knows which hardware is attached cannot stop the wrong object from being opened and sent commands first, or from claiming the port.

Please add a way to tell the class to use only one inner object for later connects, and to read that setting back. With no such setting, behaviour should stay exactly as it is today.

The class routes every call through m_IntDeviceType, and the only places that select an inner object in it are Connect and AutoConnect. Both make the choice themselves in a fixed order. Connect runs m_ED40MVPDev.Connect(strParams, ref strResults) and falls back to m_ED40IntermecDev.Connect only when that fails. AutoConnect first checks the two USB ID pairs with CSerialPort.FindCommPortByPID. A match on the first pair sends fixed settings to m_ED40IntermecDev, and a match on the second sends them to m_ED40MVPDev. If neither pair is found, it runs an AutoBaud loop on m_ED40MVPDev followed by an AutoConnect loop on m_ED40IntermecDev. The caller has no say in any of these steps.

That matters because trying the wrong object first is not free. Take Connect("COM1,115200,NONE,8,1", ref results) with hardware on COM1 that only m_ED40IntermecDev can drive. Today m_ED40MVPDev.Connect opens COM1 with those settings, fails, and only then does m_ED40IntermecDev get its turn. In AutoConnect the USB search can also pick an object the caller did not want. If a port matches the first pair, m_ED40IntermecDev gets the fixed "COMx,115200,None,8,1" string. When that connect is refused, the method returns AUTOCONNECT_FAILED straight away, without trying the other object or any probing. A caller who knows the attached hardware belongs to m_ED40MVPDev cannot get past that.

What I want is one setting that limits later Connect and AutoConnect calls to a single inner object, with the current try-both behaviour as the default. TDeviceType already has the values I need. Intermec_ED40Device and ED40_MVPDevice name the two inner objects, and NUM_DEVICE_TYPES already means "none" in m_IntDeviceType. I will store the preference in a new private field, m_PreferredDeviceType, and set it to NUM_DEVICE_TYPES in the constructor next to m_IntDeviceType. NUM_DEVICE_TYPES means no restriction. A subclass like the relay subclass used in tests gets the same default through the implicit base constructor call.

For the public surface I am following the class's existing style rather than adding a property. Methods return bool and report problems through the return value, and GetDeviceType is a plain getter. So SetPreferredDeviceType(TDeviceType) returns true when it accepts the value and false otherwise, and GetPreferredDeviceType returns the stored value. The setter accepts only the two inner types and NUM_DEVICE_TYPES. Anything else, including ED40Device, which is this class's own outer type, is refused and the earlier preference is kept. That avoids a state in which neither object could ever be tried.

One alternative is to change the order in which the objects are tried instead of excluding one. I am rejecting that. The cost of the present code comes from the unwanted object being called at all, and a reorder would still fall back to it. A filter covers the caller's actual intent. Setting NUM_DEVICE_TYPES brings back today's fallback behaviour for anyone who wants it.

To keep the checks readable I am adding a small private helper, IsInnerDeviceAllowed(TDeviceType). It returns true when no preference is set or when the preference names the given object. Each place that is about to call an inner object tests it first. This is better than computing flags separately in Connect and AutoConnect, because the same rule then holds in all four attempt sites and the USB search.

In Connect I only add a guard to each branch condition: IsInnerDeviceAllowed(...) && inner.Connect(...) == true. The && short-circuits, so an excluded object is never called and never touches strResults. The existing clearing of m_IntDeviceType before the attempts, the handler attach block and the bRet handling all stay the same. With preference Intermec_ED40Device, the COM1 example calls only m_ED40IntermecDev.Connect, and strResults holds only that object's message. With no preference, both guards are true and the call sequence is identical to today's.

In AutoConnect the USB search needs more care. The first pair leads only to m_ED40IntermecDev and the second only to m_ED40MVPDev, so I guard each FindCommPortByPID call with the helper for its object. If the preference excludes an object, its pair is never searched, and its port cannot push the method into the fixed-settings branch and the early AUTOCONNECT_FAILED. With preference ED40_MVPDevice and only a first-pair port present, today's code connects m_ED40IntermecDev over USB. The new code skips that search, finds no second-pair port, and sets isGranitSeries false. It then goes to serial probing, where only the m_ED40MVPDev AutoBaud loop runs. A skipped search also leaves ComPortNum untouched.

The two probing loops get wrapped in an if on the helper for their object. The final return is the constant AUTOCONNECT_FAILED, so a skipped loop leaves the final return unchanged. With a preference set exactly one loop runs. With none, both run in today's order, so sResults still ends up holding whatever the last inner call wrote.

Several comments become partly wrong and need mending. The Connect summary now mentions the preference. The AutoConnect summary says which USB pair and loop are skipped. The note above the USB search explains why an excluded pair is not searched. The comment before the probing loops now says "searched USB ID pair" and notes that each loop runs only when allowed. The closing comment now talks about the allowed loops instead of "both" loops. The header comment gets a sentence pointing to SetPreferredDeviceType, since it describes how the choice is made.

The preference affects only selection. Changing it while a device is connected does not touch m_IntDeviceType or the event handlers, so the current connection keeps serving calls until the next Connect, AutoConnect or Disconnect. I am stating that in the setter's summary, because a caller might otherwise expect an immediate switch. Disconnect, the forwarding methods and FlashDevice need no change, because they already follow m_IntDeviceType, which still only ever holds a device that actually connected.

For compatibility, nothing existing changes signature, and the default preference reproduces current behaviour exactly. Calls such as Connect("COM1,115200,NONE,8,1", ref results) and the AutoConnect("COM1,COM2", ref results) retry loop behave as before on a fresh instance.

Tests should cover several cases. A fresh instance reports NUM_DEVICE_TYPES from GetPreferredDeviceType. SetPreferredDeviceType(TDeviceType.ED40Device) returns false and leaves the previous value in place. With Intermec_ED40Device preferred, Connect never reaches m_ED40MVPDev, and a failure leaves strResults holding only the other object's message. With ED40_MVPDevice preferred, AutoConnect ignores a first-pair USB port and runs only the AutoBaud loop. Resetting to NUM_DEVICE_TYPES restores the MVP-then-Intermec order.

@@ -5,7 +5,8 @@
  * event, so its data reaches subscribers of this class. Nearly every other method checks
  * m_IntDeviceType and forwards its arguments unchanged to the matching object. When no object is
  * selected they return false or 0, or do nothing. Disconnect clears the choice, so a successful
- * Connect or AutoConnect must come before any device operation.
+ * Connect or AutoConnect must come before any device operation. SetPreferredDeviceType can limit
+ * later Connect and AutoConnect calls to one of the two inner objects.
  */
 using System;
 using System.ServiceProcess;
@@ -45,6 +46,12 @@
         /// failure path.
         /// </summary>
         private TDeviceType m_IntDeviceType;
+        /// <summary>
+        /// Limits which inner object Connect and AutoConnect may try. Intermec_ED40Device or
+        /// ED40_MVPDevice allows only that object. NUM_DEVICE_TYPES means no limit, and both are
+        /// tried in the usual order.
+        /// </summary>
+        private TDeviceType m_PreferredDeviceType;
 
         // Define the event handlers.
         public event MelleRenEventHandler DataReceived;
@@ -61,6 +68,17 @@
             m_ED40IntermecDev = new CED40IntermecDevice();
             m_ED40MVPDev = new CJADAKMVPSerialDevice();
             m_IntDeviceType = TDeviceType.NUM_DEVICE_TYPES;
+            m_PreferredDeviceType = TDeviceType.NUM_DEVICE_TYPES;
+        }
+
+        /// <summary>
+        /// True when Connect and AutoConnect may try the given inner object: either no preference
+        /// is set or the preference names that object.
+        /// </summary>
+        private bool IsInnerDeviceAllowed(TDeviceType innerType)
+        {
+            return m_PreferredDeviceType == TDeviceType.NUM_DEVICE_TYPES ||
+                   m_PreferredDeviceType == innerType;
         }
 
         /// <summary>
@@ -94,8 +112,9 @@
 
         /// <summary>
         /// The same strParams is tried on m_ED40MVPDev first and on m_ED40IntermecDev only if that
-        /// fails. Because strResults is passed by ref to both attempts, after a double failure it
-        /// holds whatever the second attempt left there.
+        /// fails. When a preferred inner object is set, only that one is tried. Because strResults
+        /// is passed by ref to every attempt, after a double failure it holds whatever the second
+        /// attempt left there.
         /// </summary>
         public bool Connect(string strParams, ref string strResults)
         {
@@ -104,10 +123,13 @@
             // selected, even if one was selected before.
             m_IntDeviceType = TDeviceType.NUM_DEVICE_TYPES;
             // Order matters: if the MVP connect succeeds, the other inner object is never tried
-            // with these parameters.
-            if (m_ED40MVPDev.Connect(strParams, ref strResults) == true) {
+            // with these parameters. An inner object excluded by the preference is skipped
+            // without being called.
+            if (IsInnerDeviceAllowed(TDeviceType.ED40_MVPDevice) &&
+                m_ED40MVPDev.Connect(strParams, ref strResults) == true) {
                 m_IntDeviceType = TDeviceType.ED40_MVPDevice;
-            } else if (m_ED40IntermecDev.Connect(strParams, ref strResults) == true) {
+            } else if (IsInnerDeviceAllowed(TDeviceType.Intermec_ED40Device) &&
+                m_ED40IntermecDev.Connect(strParams, ref strResults) == true) {
                 m_IntDeviceType = TDeviceType.Intermec_ED40Device;
             } else {
                 bRet = false;
@@ -159,7 +181,8 @@
         /// which goes to m_ED40IntermecDev. Then a port matched by the second pair, which goes to
         /// m_ED40MVPDev. Then, if neither is found, serial probing with the caller's sParams.
         /// Unlike Connect, the selection is not cleared first, so a failed AutoConnect leaves any
-        /// earlier selection in place.
+        /// earlier selection in place. When a preferred inner object is set, the USB pair and the
+        /// probing loop that belong to the other object are skipped.
         /// </summary>
         public TAutoConnectState AutoConnect(
             string sParams,
@@ -175,11 +198,14 @@
             bool bGranitScan = false;
 
             // A successful search also fills ComPortNum with the port name that the fixed
-            // connection string below is built from.
-            if (CSerialPort.FindCommPortByPID(hexIntermecPid, hexIntermecVid, ref ComPortNum) == true) {
+            // connection string below is built from. A pair whose inner object is excluded by the
+            // preference is not searched for, so its port cannot claim the connection.
+            if (IsInnerDeviceAllowed(TDeviceType.Intermec_ED40Device) &&
+                CSerialPort.FindCommPortByPID(hexIntermecPid, hexIntermecVid, ref ComPortNum) == true) {
                 isGranitSeries = true;          // ED80/ED60/Granit
                 bGranitScan = true;
-            } else if (CSerialPort.FindCommPortByPID(hexTopazPid, hexTopazVid, ref ComPortNum) == true) {
+            } else if (IsInnerDeviceAllowed(TDeviceType.ED40_MVPDevice) &&
+                CSerialPort.FindCommPortByPID(hexTopazPid, hexTopazVid, ref ComPortNum) == true) {
                 isGranitSeries = true;          // ED40
                 bGranitScan = false;
             } else {
@@ -221,39 +247,46 @@
                 return TAutoConnectState.AUTOCONNECT_FAILED;
             }
 
-            // Reached only when neither USB ID pair was found. AutoBaud is called again for as
-            // long as it answers TRYAGAIN. Any other non-complete answer falls through to the
-            // m_ED40IntermecDev attempt, which may overwrite sResults.
-            do
-            {
-                retState = m_ED40MVPDev.AutoBaud(sParams, ref sResults);
-                if (retState == TAutoConnectState.AUTOCONNECT_COMPLETE)
+            // Reached only when neither searched USB ID pair was found. AutoBaud is called again
+            // for as long as it answers TRYAGAIN. Any other non-complete answer falls through to
+            // the m_ED40IntermecDev attempt, which may overwrite sResults. Each probing loop runs
+            // only if the preference allows its inner object.
+            if (IsInnerDeviceAllowed(TDeviceType.ED40_MVPDevice))
+            {
+                do
                 {
-                    m_IntDeviceType = TDeviceType.ED40_MVPDevice;
-                    m_ED40MVPDev.DataReceived -= new MelleRenEventHandler(On_DataReceived);
-                    m_ED40MVPDev.DataReceived += new MelleRenEventHandler(On_DataReceived);
-                    return TAutoConnectState.AUTOCONNECT_COMPLETE;
+                    retState = m_ED40MVPDev.AutoBaud(sParams, ref sResults);
+                    if (retState == TAutoConnectState.AUTOCONNECT_COMPLETE)
+                    {
+                        m_IntDeviceType = TDeviceType.ED40_MVPDevice;
+                        m_ED40MVPDev.DataReceived -= new MelleRenEventHandler(On_DataReceived);
+                        m_ED40MVPDev.DataReceived += new MelleRenEventHandler(On_DataReceived);
+                        return TAutoConnectState.AUTOCONNECT_COMPLETE;
+                    }
                 }
-            }
-            while (retState == TAutoConnectState.AUTOCONNECT_TRYAGAIN);
+                while (retState == TAutoConnectState.AUTOCONNECT_TRYAGAIN);
+            }
 
             // Same retry pattern for m_ED40IntermecDev. Any result other than COMPLETE or TRYAGAIN
             // ends in failure.
-            do
-            {
-                retState = m_ED40IntermecDev.AutoConnect(sParams, ref sResults);
-                if (retState == TAutoConnectState.AUTOCONNECT_COMPLETE)
+            if (IsInnerDeviceAllowed(TDeviceType.Intermec_ED40Device))
+            {
+                do
                 {
-                    m_IntDeviceType = TDeviceType.Intermec_ED40Device;
-                    m_ED40IntermecDev.DataReceived -= new MelleRenEventHandler(On_DataReceived);
-                    m_ED40IntermecDev.DataReceived += new MelleRenEventHandler(On_DataReceived);
-                    return TAutoConnectState.AUTOCONNECT_COMPLETE;
+                    retState = m_ED40IntermecDev.AutoConnect(sParams, ref sResults);
+                    if (retState == TAutoConnectState.AUTOCONNECT_COMPLETE)
+                    {
+                        m_IntDeviceType = TDeviceType.Intermec_ED40Device;
+                        m_ED40IntermecDev.DataReceived -= new MelleRenEventHandler(On_DataReceived);
+                        m_ED40IntermecDev.DataReceived += new MelleRenEventHandler(On_DataReceived);
+                        return TAutoConnectState.AUTOCONNECT_COMPLETE;
+                    }
                 }
-            }
-            while (retState == TAutoConnectState.AUTOCONNECT_TRYAGAIN);
-
-            // Both probing loops ended without COMPLETE. sResults holds whatever the last inner
-            // call wrote.
+                while (retState == TAutoConnectState.AUTOCONNECT_TRYAGAIN);
+            }
+
+            // The allowed probing loops ended without COMPLETE. sResults holds whatever the last
+            // inner call wrote.
             return TAutoConnectState.AUTOCONNECT_FAILED;
         }
 
@@ -283,6 +316,33 @@
         public TDeviceType GetDeviceType()
         {
             return this.mDeviceType;
+        }
+
+        /// <summary>
+        /// Limits later Connect and AutoConnect calls to one inner object. Intermec_ED40Device or
+        /// ED40_MVPDevice allows only that object. NUM_DEVICE_TYPES restores the default of trying
+        /// both. Any other value is refused with false and the previous preference is kept. The
+        /// current selection is not changed, so a connected device keeps serving calls.
+        /// </summary>
+        public bool SetPreferredDeviceType(TDeviceType deviceType)
+        {
+            if (deviceType != TDeviceType.Intermec_ED40Device &&
+                deviceType != TDeviceType.ED40_MVPDevice &&
+                deviceType != TDeviceType.NUM_DEVICE_TYPES)
+            {
+                return false;
+            }
+            m_PreferredDeviceType = deviceType;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the preference set by SetPreferredDeviceType, or NUM_DEVICE_TYPES when both
+        /// inner objects may be tried.
+        /// </summary>
+        public TDeviceType GetPreferredDeviceType()
+        {
+            return m_PreferredDeviceType;
         }
 
         /// <summary>
